The station-name panel scales in when it appears, but once its display time is over it vanishes in a single step, which looks abrupt. Have it shrink away over about a tenth of a second after its current display time, so it goes about that much later than now. Panels that must stay up should remain at normal size, even if closing was already under way.

In FixedUpdate, the station-name section adds Time.fixedDeltaTime to m_StationNameCount and, once that passes 5/6 s, checks whether the panel may go. If the FSM exists, its state is not OperateActor and m_StationNameFlag is below 2, the flag is cleared and StationNamePanel is deactivated in that same step. The opening has a scale-in during its first 0.1 s, but the closing has no counterpart, so a full-size panel simply disappears.

I want the shrink to begin where the hide happens now, not inside the existing 5/6 s, so the name stays at full size as long as it does today. Deriving the shrink from m_StationNameCount alone would be tempting, but a panel held by a flag of 2 or by OperateActor can have a count far past 5/6 s when it is finally released, and it would still vanish at once. A separate closing counter starts at the moment closing becomes allowed, so both the ordinary and the held panel shrink the same way. The length goes into a constant set to 0.1 s, matching the scale-in.

The awkward case is an interruption. If the state becomes OperateActor or the flag rises to 2 halfway through, the panel must not be left tiny. When closing is no longer allowed but the counter is above zero, the counter returns to zero and the scale goes back to 0.7. A held panel that was never closing is not touched at all. If a new name restarts the count while the old one is closing, the scale-in branch clears the closing counter, so the next close runs its full length. When closing finishes, the panel is deactivated and its scale is put back to 0.7, so whoever activates it next does not inherit a shrunken panel. I take 0.7 as the resting size that the scale-in leaves; that is worth confirming on screen.

Take a fixed step of 0.02 s, flag 1 and state OperateTurn. At present the first step past 5/6 s clears the flag and hides the panel. With the shrink, that step brings the closing counter to 0.02, a rate of 0.2, and a scale of 0.56; the next gives 0.42, and the panel is hidden when the counter reaches 0.1. With flag 2 at the same moment, nothing happens in either version.

The flag therefore stays at 1 for about 0.1 s longer. Other code that reads it probably only cares whether a name is on display, but that should be checked. A test should pin down that the panel is still active and smaller just after 5/6 s, that it is inactive with the flag at 0 once the closing time has passed, that entering OperateActor midway restores 0.7, and that a missing panel object still lets the flag clear.

@@ -16,6 +16,12 @@
 //============================================================================
 public partial class cSceneMaingame : cScene
 {
+	// 駅名パネルを縮小して閉じる時間(秒).
+	private const float STATION_NAME_CLOSE_TIME = 0.1f;
+
+	// Seconds spent closing the station-name panel; 0 while it is not closing.
+	private float m_StationNameCloseCount = 0.0f;
+
 	/// <summary>
 	/// Dereferences OperatePlayer() and Player(n) without null checks, so the players must already
 	/// exist in CharacterMgr when this runs.
@@ -315,27 +321,39 @@
 		// 駅名表示.
 		if (m_StationNameFlag > 0)
 		{
-			// The station-name panel scales in during its first 0.1 s and can hide after 5/6 s
-			// (about 0.833 s); m_StationNameCount is never reset in this method.
+			// The station-name panel scales in during its first 0.1 s and can start closing after
+			// 5/6 s (about 0.833 s); m_StationNameCount is never reset in this method.
 			this.m_StationNameCount += Time.fixedDeltaTime;
 			if (this.m_StationNameCount > (5.0f/6.0f))
 			{
-				if (_PlayMakerFSM != null && _PlayMakerFSM.Fsm.ActiveStateName != "OperateActor")
-				{
-					// A flag value of 1 lets the panel hide. A value of 2 or more keeps it shown,
-					// as do the OperateActor state and a null FSM.
-					if (m_StationNameFlag < 2)
-					{
+				// A flag value of 1 lets the panel close. A value of 2 or more keeps it shown,
+				// as do the OperateActor state and a null FSM.
+				bool canClose = _PlayMakerFSM != null && _PlayMakerFSM.Fsm.ActiveStateName != "OperateActor" && m_StationNameFlag < 2;
+				if (canClose || m_StationNameCloseCount > 0.0f)
+				{
+					// If closing is interrupted, the count returns to 0 and the panel to 0.7.
+					m_StationNameCloseCount = canClose ? m_StationNameCloseCount + Time.fixedDeltaTime : 0.0f;
+					float rate = m_StationNameCloseCount / STATION_NAME_CLOSE_TIME;
+					bool isFinish = rate >= 1.0f;
+
+					var o = pMaingameUI.go(cMaingameUI.eUIType.StationNamePanel);
+					if (o != null) {
+						if (isFinish) {
+							o.SafeSetActivate (false);
+						}
+						// The hidden panel is left at its normal size for the next display.
+						o.SetLocalScale (isFinish ? 0.7f : 0.7f * (1.0f - rate));
+					}
+					if (isFinish) {
 						m_StationNameFlag = 0;
-						var o = pMaingameUI.go(cMaingameUI.eUIType.StationNamePanel);
-						if (o != null) {
-							o.SafeSetActivate (false);
-						}
+						m_StationNameCloseCount = 0.0f;
 					}
 				}
 			}
 			else if (this.m_StationNameCount < 0.1f)
 			{
+				// A new name may appear while the previous one is still closing.
+				m_StationNameCloseCount = 0.0f;
 				var o = pMaingameUI.go(cMaingameUI.eUIType.StationNamePanel);
 				if (o != null)
 				{
